The date in the About panel cannot be trusted. It is taken from the assembly file's header whatever the value there is, so an assembly from a reproducible build, whose header holds a content hash instead of a time, can show a date decades in the past. If the header sits far into the file, the panel fails instead of opening.

The panel should show the header's build date when it can be a real one, wherever the header lies. Otherwise it should show the date the assembly file was last written. Ordinary builds must keep the date and format they show today.

The date line in the panel is the text "Date: " followed by whatever RetrieveLinkerTimestamp returns, formatted as "MMMM dd, yyyy". That method loads the first 2048 bytes of the assembly file, takes the header position from offset 60, reads four bytes at 8 past that position and treats them as seconds since 1970. Nothing between the read and the label asks whether the number can be a time at all.

That question matters because the field is not always a time. A reproducible build has to give the same bytes for the same sources, so the compiler puts a value derived from the content where the clock time used to go. The method turns that value into a date just as readily, and the user sees something exact-looking and meaningless. Someone who opens the panel to find out which build is installed is better off with a modest answer than with a precise wrong one.

The signed read makes it stranger. Take a header at 128 whose bytes 136 to 139 hold 0x90000000. BitConverter.ToInt32 returns -1879048192, and on a machine set to UTC the label reads June 16, 1910. The field is unsigned, so the honest reading is 2415919104 seconds, which is July 23, 2046. Neither is a build date, but only the second is the value actually stored, and it is plainly in the future, which gives me something to test against.

So I want two things: read the field as the unsigned number it is, and accept it only inside a window where a build can have happened. The upper end is the current UTC time, because the seconds are UTC as well and the comparison has to come before the local offset is added. The lower end is the year 2000, since managed assemblies are no older than that. This also covers a field of zero, which would otherwise come out as 1970 or, west of Greenwich, as the last day of 1969.

When the value falls outside the window, something else has to supply the date. Leaving the line empty or writing "unknown" would be honest but tells the user nothing. The last write time of the assembly file is available from the same path, needs no build change, and is normally close to the build or the installation. It can be later than the build if a copy or an unpacking tool resets it, so I use it only as the second choice and never prefer it to a credible header value.

I also consider embedding a build date as an assembly attribute. That would be the most reliable source, but it depends on the build scripts, which is a larger decision than this panel should force. It would not help assemblies that are already built either.

The fixed buffer is the other weakness. The header position is data from the file, and nothing holds it under 2048. If offset 60 gives 4096, the present code asks BitConverter for four bytes at index 4104 of a 2048-byte array and gets an argument exception. Since InitializeData fills the view model right after InitializeComponent, that exception comes out while the panel is being built. Enlarging the buffer only moves the limit; seeking to the position and reading there removes it. With the same file, the new code reads the signature at 4096 and the timestamp at 4104.

A BinaryReader over the stream that is already open suits this, because it reads unsigned values directly and does not hand back a partial number, whereas the present call ignores how many bytes Read delivered. While I am at the header position, I compare the four signature bytes with the PE signature before trusting what follows. If they do not match, the seconds stay zero and the window rejects them, so there is no separate failure path. The finally block still closes the stream, and the reader needs no closing of its own.

An ordinary build must come out as before. A field of 1500000000 is July 14, 2017 at 02:40 UTC; it fits in a signed integer, so both readings agree, it lies inside the window, and the same local offset is then added by the same call. I leave that offset arithmetic alone. The file's last write time is requested as local time, so both sources reach the label on the same footing.

The choice between the two sources belongs in its own method that takes the assembly, with the header reader taking a path and returning no value when the stamp is unusable. Passing the executing assembly also removes the GetCallingAssembly lookup, which for a private method amounts to the same assembly. If an assembly is loaded without a file, its location is empty and opening it still throws, as it does now; I leave that case aside. The opening comment of the file says the date comes from the header alone, so it has to mention the second source.

One limit remains: a hash that happens to fall between 2000 and today looks like a time, and the number alone cannot reveal it. Tests can give the header reader small prepared files, which its path parameter makes possible. They should pin 1500000000 as accepted with the local offset, 0 and 0x90000000 as giving no value, and a header at 4096 as read correctly. One more should check that an unusable stamp makes the panel show the file's last write date.

@@ -1,8 +1,9 @@
 /*
- * Builds the About panel from the executing assembly's attributes and version and from a timestamp
- * read out of the assembly file's header, then binds the result as the DataContext. InitializeData
- * runs right after InitializeComponent and fills a view model. BitmapToImageSource converts the
- * logo bitmap into a WPF image, and RetrieveLinkerTimestamp supplies the date.
+ * Builds the About panel from the executing assembly's attributes and version and from its build
+ * date, then binds the result as the DataContext. InitializeData runs right after
+ * InitializeComponent and fills a view model. BitmapToImageSource converts the logo bitmap into a
+ * WPF image. RetrieveBuildDate supplies the date: the linker timestamp in the assembly file's
+ * header when it can be a real build time, otherwise the last write time of the file.
  */
 namespace ZENVELOR.CommonForms.View
 {
@@ -40,12 +41,27 @@
       {
         ProductName = productAttribute.Product,
         ProductVersion = "Version: " + version.ToString(),
-        ProductDate = "Date: " + this.RetrieveLinkerTimestamp().ToString("MMMM dd, yyyy"),
+        ProductDate = "Date: " + this.RetrieveBuildDate(assembly).ToString("MMMM dd, yyyy"),
         CompanyName = "Company: " + comapnyAttribute.Company,
         CopyRightText = copyrightAttribute.Copyright,
         CompanyLogo = this.BitmapToImageSource(ZENVELOR.Properties.Resources.SELLARIOLogo),
       };
       this.DataContext = aboutVM;
+    }
+
+    /// <summary>
+    /// Returns the local time at which the assembly was linked, or the last write time of its file
+    /// when the header holds no usable time.
+    /// </summary>
+    private DateTime RetrieveBuildDate(Assembly assembly)
+    {
+      string filePath = assembly.Location;
+      DateTime? linkerTimestamp = this.RetrieveLinkerTimestamp(filePath);
+      if (linkerTimestamp.HasValue)
+      {
+        return linkerTimestamp.Value;
+      }
+      return File.GetLastWriteTime(filePath);
     }
 
     private BitmapImage BitmapToImageSource(System.Drawing.Bitmap bitmap)
@@ -66,19 +82,34 @@
       }
     }
 
-    private DateTime RetrieveLinkerTimestamp()
+    /// <summary>
+    /// Reads the linker timestamp as local time, or returns null when it cannot be a build time.
+    /// </summary>
+    private DateTime? RetrieveLinkerTimestamp(string filePath)
     {
-      string filePath = Assembly.GetCallingAssembly().Location;
       const int c_PeHeaderOffset = 60;
       const int c_LinkerTimestampOffset = 8;
-      // Only the first 2048 bytes are read, so the PE header offset plus 12 must fall inside this
-      // buffer for the reads below.
-      byte[] b = new byte[2048];
+      // The bytes 'P', 'E', 0, 0 read as a little-endian number.
+      const uint c_PeSignature = 0x00004550;
+      // Managed assemblies are no older than this, so an earlier timestamp is not a time.
+      const int c_EarliestYear = 2000;
+      uint secondsSince1970 = 0;
       System.IO.Stream s = null;
       try
       {
         s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        s.Read(b, 0, 2048);
+        BinaryReader reader = new BinaryReader(s);
+        // Offset 60 holds the file offset of the PE signature, and the timestamp lies 8 bytes past
+        // it, after the 4-byte signature and the machine and section-count fields; if bytes 60 to
+        // 63 hold 128, the seconds come from bytes 136 to 139.
+        s.Seek(c_PeHeaderOffset, SeekOrigin.Begin);
+        long peHeader = reader.ReadUInt32();
+        s.Seek(peHeader, SeekOrigin.Begin);
+        if (reader.ReadUInt32() == c_PeSignature)
+        {
+          s.Seek(peHeader + c_LinkerTimestampOffset, SeekOrigin.Begin);
+          secondsSince1970 = reader.ReadUInt32();
+        }
       }
       finally
       {
@@ -87,13 +118,14 @@
           s.Close();
         }
       }
-      // Offset 60 holds the file offset of the PE signature, and the timestamp lies 8 bytes past
-      // it, after the 4-byte signature and the machine and section-count fields; if bytes 60–63
-      // hold 128, the seconds come from bytes 136–139.
-      int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-      int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
       DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
       dt = dt.AddSeconds(secondsSince1970);
+      // A reproducible build stores a content hash in this field, which mostly lands outside the
+      // range of possible build times. Both sides of the comparison are UTC here.
+      if (dt.Year < c_EarliestYear || dt > DateTime.UtcNow)
+      {
+        return null;
+      }
       // The full local UTC offset is added, so a zone with a 5:30 offset is shifted by 5 hours
       // and 30 minutes.
       dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
